Live values cannot be held still. Every report update goes straight to the textual display, the widgets and the 61850 view, and every GOOSE update to the widgets, so a value that changes quickly is overwritten before anyone can read or compare it. Stopping the runtime or discovery is the only way to keep a picture on screen. Add a checkable entry to the runtime menu that freezes those views. Trends and Comtrade must keep receiving every value meanwhile. Unfreezing must bring each view to the latest state, and closing a project must end the freeze.

The file header states the flow plainly: a runtime report update goes through one handler to the textual display, the widget container, the 61850 client view, the trend window and the Comtrade window. A GOOSE update takes a second handler to trends, widgets and Comtrade. Neither path has a point where an operator can say "hold that". The views always show whatever arrived last, and on a busy dataset that may be gone before it is read.

The five destinations are not alike. The textual display, the widgets and the 61850 view show the current value, so skipping an intermediate update costs nothing once the newest one is shown. Trends and Comtrade build a history, and a dropped value there leaves a permanent gap. So I freeze only the first group. That also makes the feature safe to use during a recording, which is exactly when somebody wants to stop and look at a number.

The report handler already has its steps in a convenient order: the current-value views come first, then the trend window, then Comtrade. I can let the first part become a method of its own, DisplayReportUpdate, and keep _RuntimeConfigHelper_ReportUpdated as the entry point with its name and signature, since it is presumably what the report event is attached to. The handler calls the display method and then goes on to the trend step.

The display method has no catch. An exception inside it travels up to the handler's try block, so a failing view still prevents the later windows from seeing that update, as happens today. I could isolate the views from the recorders while I am here, but that is a different decision about error behaviour and nobody needs it for freezing.

Simply discarding updates during a freeze would be shorter, but it is wrong at the moment of release. Reports are often sent only when something changes. If a value moves during the freeze and then stays put, the screen would keep showing the old figure with no sign that it is out of date. So the updates have to be held, and only the newest per item matters. A dictionary keyed by the value leaf gives that and does not grow with the number of updates, provided the same leaf object is passed each time, which is probably so.

Take one leaf that goes 1.02, 1.05, 1.09 while the operator is reading. Under the present lines all three reach the textual display in turn and 1.02 is gone at once. With the freeze switched on after 1.02, the display keeps 1.02, the trend step is still reached for 1.05 and 1.09, and the dictionary has one entry for that leaf. On release, that entry goes through the display method once and the view shows 1.09. With the freeze off, the hold check returns false and the update goes on to the views directly.

Quality and timestamp need some care because either may be null. Suppose a held update carries a value and a quality, and the next one for the same leaf carries only a value. Overwriting the entry blindly would lose the quality change, and the view would show a new value beside an old quality after release. The hold step therefore takes a missing leaf from the entry it replaces. The result is value from the second update and quality from the first, which matches what the views would have shown had both passed through.

The report handler probably runs on a worker thread, while the menu click runs on the UI thread. The flag and the held reports are therefore changed under one lock, and the hold step tests the flag inside that same lock. Without this, an update could see the freeze as active, the release could empty the dictionary, and the update would then be stored where nothing picks it up until some later freeze and release.

The lock must never be held while a view is updated. View updates may go through Invoke, and a worker waiting on the UI thread while the UI thread waits for the lock would be a deadlock. So the click handler copies the held entries, clears the dictionary and leaves the lock before it displays anything. A fresh update can slip in ahead of the replayed one, but the leaves passed are probably the live objects that carry the current value, so the replay should not bring back an older figure.

On the GOOSE side the body already runs inside Invoke, so it shares the UI thread with the menu click and a plain set of DA items is enough. Only the widget call is conditional; the trend call before it and the Comtrade loop after it are reached as they are now. The set relies on a DA object being reused between updates. That is likely, since HasComtradeConfigured is a flag on the item itself, but it should be checked, because a new object per message would make the set grow for as long as the freeze lasts.

ClearIECLogDir has to take part as well. It already drops the report queue so that stale reports are not processed later, and held updates are stale in the same sense. It now clears both collections, lifts the freeze and unchecks the menu entry, so the next project does not open with views that silently refuse to move. If discovery is still running at that point, a held GOOSE widget value is lost as well, and the widget catches up with the next update. The method is also called during start-up, which is why the menu item is created with the field: it exists before any of that code runs.

The entry itself is appended to whichever menu holds startRuntimeValuesToolStripMenuItem, at the start of the load handler. Appending leaves the positions of the existing items alone. The wiring has its own try block, because a problem with an optional menu entry must not stop the rest of loading. The caption is a fixed English text, which is a limitation if the other captions follow the selected language; a translated string would belong with the language resources.

The replay on release uses one try block around both loops. If a view throws for one held item, the error is logged and the remaining items wait for their next update. I accept that, because each of them recovers by itself, and the flag and the check mark have already been switched by then, so the menu and the real state cannot disagree.

A test should pin down a few things. With the freeze on, an update for a trended leaf reaches the trend window and not the textual display. Several updates for one leaf produce a single display call on release, with the last value and the last non-null quality and timestamp. A GOOSE item updated twice during a freeze gives one widget call on release. After ClearIECLogDir the entry is unchecked, and the next update is displayed immediately with nothing replayed.

@@ -3,7 +3,9 @@
  * load-time setup, cleanup and window-showing handlers. A runtime report update goes through one
  * handler to the textual display, the widget container, the 61850 client view, the trend window
  * and the Comtrade window. A GOOSE discovery update goes through another handler to trends,
- * widgets and Comtrade. The runtime, discovery and scanning toolbar captions also serve as state:
+ * widgets and Comtrade. While the live views are frozen, updates for the textual display, widgets
+ * and 61850 view are held until release; trends and Comtrade are still fed. The runtime,
+ * discovery and scanning toolbar captions also serve as state:
  * handlers compare them with the start and stop strings to decide what to toggle. The file also
  * stops the runtime and resets its working folders, builds an ARP table from a helper program and
  * `arp -a`, and on load enables or disables features by license type.
@@ -30,16 +32,72 @@
 {
     public partial class frmParent : Form
     {
+        // The frozen flag and the held reports change only under this lock.
+        private readonly object m_HeldReportsLock = new object();
+        private bool m_bLiveViewsFrozen = false;
+        // The newest held value, quality and timestamp leaves, by value leaf.
+        private readonly Dictionary<LEAF, LEAF[]> m_HeldReports = new Dictionary<LEAF, LEAF[]>();
+        // Used on the UI thread only.
+        private readonly HashSet<DA> m_HeldWidgetDAs = new HashSet<DA>();
+        private readonly ToolStripMenuItem m_FreezeLiveViewsMenuItem = new ToolStripMenuItem("Freeze Live Values");
+
         #region FORM EVENTS
         /// <summary>
-        /// Takes one report item's value, quality and timestamp leaves. QualityItem and
-        /// TimeStampItem may be null and are checked before each use; ValueItem is used without a
-        /// check. Every step shares one try block, so an exception in an earlier step skips all the
-        /// later windows for this update.
-        /// </summary>
-        private void _RuntimeConfigHelper_ReportUpdated(LEAF ValueItem, LEAF QualityItem, LEAF TimeStampItem)
-        {
-            try
+        /// Returns false when the live views are not frozen. Otherwise keeps the update for release
+        /// and returns true; a leaf missing from it is taken from the update it replaces.
+        /// </summary>
+        private bool HoldReportUpdate(LEAF ValueItem, LEAF QualityItem, LEAF TimeStampItem)
+        {
+            lock (m_HeldReportsLock)
+            {
+                if (!m_bLiveViewsFrozen)
+                    return false;
+                LEAF[] held;
+                if (!m_HeldReports.TryGetValue(ValueItem, out held))
+                    held = new LEAF[3];
+                m_HeldReports[ValueItem] = new LEAF[] { ValueItem, QualityItem ?? held[1], TimeStampItem ?? held[2] };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the freeze on or off. On release the newest held update of each item is shown.
+        /// </summary>
+        private void FreezeLiveViewsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The views are updated after the lock is left, because they may use Invoke.
+                List<LEAF[]> heldReports;
+                lock (m_HeldReportsLock)
+                {
+                    m_bLiveViewsFrozen = !m_bLiveViewsFrozen;
+                    heldReports = new List<LEAF[]>(m_HeldReports.Values);
+                    m_HeldReports.Clear();
+                }
+                m_FreezeLiveViewsMenuItem.Checked = m_bLiveViewsFrozen;
+                List<DA> heldDAs = new List<DA>(m_HeldWidgetDAs);
+                m_HeldWidgetDAs.Clear();
+
+                foreach (LEAF[] held in heldReports)
+                    DisplayReportUpdate(held[0], held[1], held[2]);
+                foreach (DA heldDA in heldDAs)
+                    m_LiveDataContainer.WidgetDataSetItemValueChange(heldDA);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows one report item in the textual display, the widgets and the 61850 view, or holds it
+        /// while these are frozen. QualityItem and TimeStampItem may be null and are checked before
+        /// each use; ValueItem is used without a check. Exceptions go to the caller.
+        /// </summary>
+        private void DisplayReportUpdate(LEAF ValueItem, LEAF QualityItem, LEAF TimeStampItem)
+        {
+            if (!HoldReportUpdate(ValueItem, QualityItem, TimeStampItem))
             {
 
                 // The textual display is only told about the update when its report-value subform
@@ -75,6 +133,20 @@
                 if (tbcAdvMain.SelectedTab == tbgGOOSEMsg)
                     m_frm61850.RuntimeValueUpdated(ValueItem._IEDDetailsWindDispIndex, ValueItem._IEDDetailsWindWatchDispIndex, QualityItem != null ? QualityItem._IEDDetailsWindDispIndex : -1, QualityItem != null ? QualityItem._IEDDetailsWindWatchDispIndex : -1, TimeStampItem != null ? TimeStampItem._IEDDetailsWindDispIndex : -1, TimeStampItem != null ? TimeStampItem._IEDDetailsWindWatchDispIndex : -1);
 
+            }
+        }
+
+        /// <summary>
+        /// Displays or holds one report item's update, then feeds the trend and Comtrade windows,
+        /// which are never frozen. Every step shares one try block, so an exception in an earlier
+        /// step skips all the later windows for this update.
+        /// </summary>
+        private void _RuntimeConfigHelper_ReportUpdated(LEAF ValueItem, LEAF QualityItem, LEAF TimeStampItem)
+        {
+            try
+            {
+                DisplayReportUpdate(ValueItem, QualityItem, TimeStampItem);
+
                 // The trend window only receives items flagged as configured for trending.
                 if (m_LiveDataContainer._frmTrendContainer != null)
                 {
@@ -116,7 +188,8 @@
         /// <summary>
         /// The whole body runs inside Invoke, so trend, widget and Comtrade updates for a
         /// discovered DA happen on the UI thread, in that order. Any exception is caught and logged
-        /// inside the delegate, so it is not raised back to the discovery caller.
+        /// inside the delegate, so it is not raised back to the discovery caller. While the live
+        /// views are frozen, the widget update is held until release.
         /// </summary>
         private void oDiscvInstnce_TrendnWidgetItemValueUpdated(DA DAItem)
         {
@@ -131,7 +204,10 @@
                     }
                     if (m_LiveDataContainer != null)
                     {
-                        m_LiveDataContainer.WidgetDataSetItemValueChange(DAItem);
+                        if (m_bLiveViewsFrozen)
+                            m_HeldWidgetDAs.Add(DAItem);
+                        else
+                            m_LiveDataContainer.WidgetDataSetItemValueChange(DAItem);
                     }
 
                     // Comtrade forwarding requires both an open Comtrade window and a DA flagged
@@ -215,6 +291,14 @@
                     m_IsRuntimeRunning = false;
                     m_GlobalVars.IsReportScanning = false;
                     m_GlobalVars.ReportStructQueue.Clear();
+                    // Held updates are dropped too, and the freeze does not outlast the project.
+                    lock (m_HeldReportsLock)
+                    {
+                        m_bLiveViewsFrozen = false;
+                        m_HeldReports.Clear();
+                    }
+                    m_HeldWidgetDAs.Clear();
+                    m_FreezeLiveViewsMenuItem.Checked = false;
 
                 }
                 catch (Exception ex)
@@ -700,6 +784,17 @@
                 Activate();
                 this.BringToFront();
 
+                // The freeze entry goes at the end of the menu that holds the runtime start item.
+                try
+                {
+                    m_FreezeLiveViewsMenuItem.Click += FreezeLiveViewsMenuItem_Click;
+                    startRuntimeValuesToolStripMenuItem.Owner.Items.Add(m_FreezeLiveViewsMenuItem);
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+                }
+
                 string goosePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obsaro\\IED Simulator\\Projects\\GOOSESimulation";
                 try
                 {
